A room can be built from several rectangles and triangles, but the plan only shows the size of each shape. Nobody can read the full width or length of such a room. Adding the labels up does not work either when marks are set outside or inside the walls, because every label carries its own allowance.

Please show an overall width and length for these rooms, above and to the left, clear of the existing marks and following the same wall-mark mode. Skip a direction that a single shape already spans, so simple rooms look as they do today.

The painting works shape by shape. For each room it walks `AllDrawBase`, and each rectangle or triangle gets its own ticks, arrow and label. Nothing happens between the end of that inner loop and the next room, so the room as a whole is never measured. For a room made of one rectangle that is enough. For an L-shaped room, or any room pieced together from parts, the two numbers people most want are missing.

The obvious workaround is to add the labels, and the wall-mark mode spoils it. In Outside mode each label is the stored size plus 8, and in Inside mode it is the stored size minus 8. If two shapes stand side by side with stored widths of 3000 and 2000, Outside shows 3008 and 2008, which sum to 5016. The allowance belongs once to the outer ends of the room, so the right figure is 5008. The reader has to know the rule and undo one allowance per extra shape.

So the room needs its own pass after its shapes are drawn. To support it, I collect one plan-pixel box per dimensioned shape while the loop runs and hand the list to a separate method when the loop ends. The list is created inside the room loop, so every room starts empty and one room's shapes cannot leak into the next.

A rectangle's box comes directly from `Origin`, `Width` and `Length`, the same values its marks are placed from. A triangle is defined by its first three points, and which of them is leftmost or topmost varies, so its box takes the smallest and largest X and Y of the three. I prefer that to `Origin` plus `Width` for triangles, because the triangle marks rest on the points and I have no basis here for assuming that `Origin` is a corner of the triangle's box.

Only rectangles and triangles contribute. Other form types are skipped for dimensioning today, and letting them stretch the overall size would produce a number that matches nothing else marked on the plan. Adding the box inside each of the two branches gives that for free, without a second test on the form type.

The next question is when to draw. Testing for more than one shape is tempting but too coarse. Take two rectangles in Middle mode, one at (100,200) with Width 80 and Length 60, the other at (180,200) with Width 60 and Length 60. The room is 140 px wide, which no label says. It is also 60 px long, and both shapes already say that, so a third length would only be clutter. I therefore compare the combined extent with the largest single extent in each direction separately, and draw only where the room is strictly larger.

That rule also covers the simple room without a special case. With a single shape the combined box equals the shape's own box, neither comparison succeeds, and nothing extra is painted. A shape lying wholly inside another one behaves the same way. Only the empty list needs its own early return, because the union is seeded from the first box. Seeding it from an empty rectangle instead would drag the bounds to the canvas origin.

For those two rectangles, the present lines draw the two separate widths and stop. With the new method, the overall width arrow runs at y=150 from x=100 to x=240, with ticks rising from y=200 to y=140 and the label starting at (155,135). In Outside mode the ends move to x=96 and x=244 and the label gains 8 once. In Inside mode they move to x=104 and x=236 and it loses 8 once.

A mixed room exercises the other direction. Take a triangle with points (100,300), (200,300), (100,200) standing on a rectangle at (100,300) with Width 100 and Length 60. The triangle's box is 100 by 100 and the combined box is 100 wide and 160 long. The width is already covered, so it is left out. The length exceeds the largest single one, 100, so in Middle mode an arrow runs at x=50 from y=200 to y=360, with its label at (35,265).

For placement I reuse the arrangement of a shape's own marks, one 30 px step further out: arrow at 50, tick ends at 60, label at 65. The shape labels start 35 px out, so the overall arrow clears them. The right and bottom sides would be an alternative, but triangles may hang their marks there while rectangles always use the top and left, so staying above and to the left keeps one reading direction. The price is that a room very close to the top or left of the drawing area can have its overall marks cut off sooner.

The number itself is converted from the combined plan extent with `ConversionPlainToMM`, the conversion that probably also filled in most of the stored sizes. Summing stored sizes fails as soon as shapes overlap, leave a gap or are staggered, because it would first have to work out which ones form a row. The cost is that if a stored size is ever set independently of the plan, the overall figure follows the drawing and may differ from a hand sum, and rounding could also cause a small difference. Whether sizes are edited that way still has to be checked.

The mode handling should not invent a fourth behaviour. Middle, Outside and Inside map to shifts of 0, 4 and -4 px per end, with the label adjusted by twice that figure, which gives the familiar 8. Any other value leaves the method before drawing, because no marks are drawn for such a mode today. The existing pens, font, brush and vertical text format are passed in, so the new marks look the same as the old ones and no further drawing objects are created on each paint.

Failure handling stays as it is. The call sits inside the existing `try`, so a problem in it ends in the same message and log entry. A triangle with fewer than three points already fails when the branch compares points 1 and 2. It now fails when its box is computed, at the top of that same branch, with the same outcome for the user.

A test should pin down the decision more than the pixels: no overall marks for a single shape or for a shape nested in another, width only for two equal-length shapes side by side, length only for the stacked triangle and rectangle, and both for an offset pair. It should also check that the 8 is applied once per overall label in Outside and Inside mode, and that a room's boxes do not carry over to the following room.

@@ -6,7 +6,11 @@
  * on the shape's edges, 4 px outside them or 4 px inside them, and the label shows the stored
  * size, that size plus 8, or that size minus 8. Rectangles are placed from Origin, Width and
  * Length. Triangles use their first three points, and the relative positions of those points
- * choose the side each mark goes on. Any failure is caught, shown to the user and logged.
+ * choose the side each mark goes on. A room made of several such shapes also gets an overall
+ * width above it and an overall length to its left, one step outside the marks of the shapes.
+ * Each is left out when a single shape already spans the room in that direction. The overall
+ * sizes are converted from the plan extent and are not stored. Any failure is caught, shown to
+ * the user and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,7 @@
         #region 楼盘的点击事件
 
         /// <summary>
-        /// 绘制房间刻度线
+        /// 绘制房间刻度线(各图形尺寸及房间总尺寸)
         /// </summary>
         private void PaintTickMark(System.Drawing.Graphics g)
         {
@@ -67,6 +71,9 @@
                 // throws here, and the catch below handles it.
                 foreach (VALVAFEN.Room.RoomUnit ru in allRoom)
                 {
+                    // One plan-pixel box per dimensioned shape of this room. The list is new for
+                    // every room, so the overall size never mixes two rooms.
+                    List<System.Drawing.Rectangle> shapeBoxes = new List<System.Drawing.Rectangle>();
                     // Items are drawn in list order, so marks for later items are painted over
                     // marks for earlier ones where they overlap.
                     foreach (DrawBase item in ru.AllDrawBase)
@@ -86,6 +93,8 @@
                         // DrawFormType is skipped without drawing anything.
                         if (item.DrawFormType == DrawFormTypeEnum.Rectangle)
                         {
+                            // The box uses the same values that place the rectangle's marks.
+                            shapeBoxes.Add(new System.Drawing.Rectangle(item.Origin.X, item.Origin.Y, item.Width, item.Length));
                             // Middle measures along the wall centre line: ticks sit exactly at
                             // Origin and Origin plus Width or Length, and the label shows the
                             // stored size unchanged.
@@ -170,6 +179,9 @@
                         }
                         else if (item.DrawFormType == DrawFormTypeEnum.Triangle)
                         {
+                            // The box comes from the points, because the triangle's marks are
+                            // placed from them as well.
+                            shapeBoxes.Add(GetTriangleBox(item));
                             // Triangle branch: AllPoint must hold at least three points, and
                             // indices 0, 1 and 2 are read directly. Comparing the Y of point 1
                             // with point 2 picks which side gets the horizontal dimension: when
@@ -574,6 +586,9 @@
                             }
                         }
                     }
+
+                    // All shapes of the room are drawn, so its overall size can go on top of them.
+                    PaintOverallMark(g, shapeBoxes, dwme, pen, pen1, drawFont, drawBrush, sf);
                 }
             }
             catch (Exception ex)
@@ -586,6 +601,90 @@
                 Logger.Write("FrmMain类中绘制房间刻度线时出现问题,PaintTickMark()." + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 绘制房间总尺寸刻度线
+        /// </summary>
+        private void PaintOverallMark(System.Drawing.Graphics g, List<System.Drawing.Rectangle> shapeBoxes, DrawWallMarkEnum dwme,
+            Pen tickPen, Pen arrowPen, Font drawFont, SolidBrush drawBrush, StringFormat lengthFormat)
+        {
+            // A room without any rectangle or triangle has nothing to measure.
+            if (shapeBoxes.Count == 0)
+                return;
+
+            // shift is the distance in px that each end moves away from the room. A negative
+            // value moves the ends toward each other. The label changes by twice the shift, once
+            // for the whole room and not once per shape.
+            int shift;
+            if (dwme == DrawWallMarkEnum.Middle)
+                shift = 0;
+            else if (dwme == DrawWallMarkEnum.Outside)
+                shift = 4;
+            else if (dwme == DrawWallMarkEnum.Inside)
+                shift = -4;
+            else
+                return;
+
+            // bounds encloses every shape. It starts from the first box, since starting from an
+            // empty rectangle would pull the canvas origin into the union.
+            System.Drawing.Rectangle bounds = shapeBoxes[0];
+            // The largest single extents show whether a shape already spans the whole room.
+            int widest = 0;
+            int longest = 0;
+            foreach (System.Drawing.Rectangle box in shapeBoxes)
+            {
+                bounds = System.Drawing.Rectangle.Union(bounds, box);
+                widest = Math.Max(widest, box.Width);
+                longest = Math.Max(longest, box.Height);
+            }
+
+            // The marks of a shape have their arrow at 20 px, tick ends at 30 px and label at 35
+            // px. The overall marks repeat that layout 30 px further out: 50, 60 and 65 px.
+            // A direction is skipped when one shape's own label already gives the full size.
+            if (bounds.Width > widest)
+            {
+                int left = bounds.Left - shift;
+                int right = bounds.Right + shift;
+                //总横标记线
+                g.DrawLine(tickPen, left, bounds.Top, left, bounds.Top - 60);
+                g.DrawLine(tickPen, right, bounds.Top, right, bounds.Top - 60);
+                // Example: shapes spanning x=100 to x=240 with their top at y=200 get this arrow
+                // at y=150 in Middle mode.
+                g.DrawLine(arrowPen, left, bounds.Top - 50, right, bounds.Top - 50);
+                // The size is converted from the plan extent, because adding the shapes' sizes
+                // would be wrong where they overlap or are staggered.
+                string widthText = (VALVAFEN.Room.CalcUtil.ConversionPlainToMM(bounds.Width) + shift * 2).ToString();
+                g.DrawString(widthText, drawFont, drawBrush, new Point(bounds.Left + bounds.Width / 2 - 15, bounds.Top - 65));
+            }
+
+            if (bounds.Height > longest)
+            {
+                int top = bounds.Top - shift;
+                int bottom = bounds.Bottom + shift;
+                //总竖标记线
+                g.DrawLine(tickPen, bounds.Left - 60, top, bounds.Left, top);
+                g.DrawLine(tickPen, bounds.Left - 60, bottom, bounds.Left, bottom);
+                // The arrow runs down the left side, beyond the shapes' own length labels.
+                g.DrawLine(arrowPen, bounds.Left - 50, top, bounds.Left - 50, bottom);
+                // lengthFormat turns the text so that it reads along the arrow.
+                string lengthText = (VALVAFEN.Room.CalcUtil.ConversionPlainToMM(bounds.Height) + shift * 2).ToString();
+                g.DrawString(lengthText, drawFont, drawBrush, new Point(bounds.Left - 65, bounds.Top + bounds.Height / 2 - 15), lengthFormat);
+            }
+        }
+
+        /// <summary>
+        /// 获取三角形的外接矩形
+        /// </summary>
+        private System.Drawing.Rectangle GetTriangleBox(DrawBase item)
+        {
+            // The points come in no fixed order, so each side of the box is the smallest or
+            // largest coordinate of the three.
+            int left = Math.Min(item.AllPoint[0].X, Math.Min(item.AllPoint[1].X, item.AllPoint[2].X));
+            int top = Math.Min(item.AllPoint[0].Y, Math.Min(item.AllPoint[1].Y, item.AllPoint[2].Y));
+            int right = Math.Max(item.AllPoint[0].X, Math.Max(item.AllPoint[1].X, item.AllPoint[2].X));
+            int bottom = Math.Max(item.AllPoint[0].Y, Math.Max(item.AllPoint[1].Y, item.AllPoint[2].Y));
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
         #endregion
     }
 }
